Several tests in this class run frames until something happens, but when it never does, the loop simply ends and the test carries on. The failure then surfaces later as an unrelated wrong value, or not at all: the tutorial order test can pass without its refiner ever having taken the job she is meant to drop. A wait that runs out should fail on the spot, saying what it waited for, how long, and where the game stood: loading, tutorial step or campaign flag, and what each meeple was doing. Keep the present bounds and every existing check.

The tests here drive the game by running frames in bounded loops. Each loop has two ways out, the awaited state arriving or the bound running out, and nothing after the loop tells them apart. FramesWhileLoading is the most used of them: it stops when loading goes false or when 30000 ms have passed, runs three more frames and returns either way. A load that hangs therefore looks to its caller like one that finished.

The two launches have the same shape. After startGame they allow up to 600 frames while the game is loading or has no meeples. In the sandbox test a launch that never comes shows up as a false jobTasking, which says nothing about the crew or the load. In the default blueprint test the speed is set to 3 and the power is summed straight afterwards, on a station that may not be running.

The path wait is worse in kind. It allows 600 frames for path.IsCompleted and then reads path.Result. Reading the result of an unfinished task blocks the thread, and if the search needs further frames to finish, it probably never does. So the case that ought to fail may hang the run instead, and the helpful message in that assertion is never reached.

The refiner test is the one where a check can go missing. It gives the refiner 3000 frames to take a job of role 3, then calls dropTask whatever happened. Suppose she stays without a job for all 3000 frames: under the present lines the drop has no such job to act on, the second loop waits up to 6000 frames for the step to leave 613, and if the order gets made in that time the test passes at 614. The dropped job it is named for has never occurred. Under the new lines the same run fails at the first wait, with her role and "no job" in the text.

What I want is one way of waiting in which running out is itself a failure. FramesUntil takes what is awaited in words, the condition and a number of frames. It looks at the condition first, gives up if the bound is spent, and otherwise runs a frame and looks again. FramesWithin does the same against a stopwatch. I keep the two apart because the comment on the load says it waits on real-time delays, and a frame count says little about those.

The obvious alternative is to leave the loops alone and put an assertion after each one. That repeats every condition in its negated form, which is easy to get subtly wrong when it has two parts, as the launch and refiner conditions do. It also leaves the next loop somebody writes as silent as these. Stating the awaited condition once, positively, is shorter at each call and cannot drift from its check.

The bounds stay what they are: 30000 ms for the load, 600 frames for a launch and for a path, 3000 and 6000 for the order. I considered putting the launch on real time too, since it also watches loading, but that would change how long a launch may take, which is a separate decision. The existing assertions after each wait all stay, including the one on 614, because leaving step 613 is not the same as arriving at the right one.

The boundary deserves care. The present loops do not look at the condition again once the last permitted frame has run; they leave that to whatever follows. The new wait does look, so something that arrives on the final frame counts as arrived. With a condition that first holds on the fourth look, a bound of 3 frames succeeds after four looks, while a bound of 2 fails after three. A condition that already holds needs no frame at all, even with a bound of 0.

The failure text has to be useful by itself, since these tests span the whole game. It starts with the bound and the awaited thing, then says whether the game is loading, adds the tutorial step or the campaign flag only when one of those is being played, and gives the number of meeples. A line follows for each meeple with name, role, position and either dead, no job, or the role its job is for. For the refiner wait, that line is exactly what one would otherwise go looking for in a debugger.

I build that text only when a wait gives up. Passing it to Assert.True on every call would assemble the crew list for waits that succeed, and would read game state at moments when nobody needs it. Throwing the xunit exception directly keeps the cost on the failing path. The playerBuilder instance is checked for null there, so a wait that fails before a game scene exists still reports itself instead of dying on the report.

The two launches are the same pair of statements, so I give them a single helper that calls startGame and waits for a finished load and at least one meeple. Its condition is the exact opposite of the present one: not loading, and a count above zero. Loading and pathfinding keep their own calls, since nothing else goes with them. FramesWhileLoading keeps its name and its frames before and after, so the tests that call it need no change.

On names, I spell out System.Func where it is used, the same way the load loop already spells out System.Diagnostics.Stopwatch. A blanket import of System beside UnityEngine makes Object and Random ambiguous wherever they are written short, and that is not a price worth paying for a few characters.

The waits need tests of their own, because a helper that wrongly returned early would quietly weaken everything built on it. One case pins the number of looks at bounds of 0, 3 and 2, along with the start of the message and the absence of tutorial and campaign text in a plain game. Another runs a 50 ms delay under the real-time wait, then checks that a condition that never holds fails no sooner than its 50 ms.

Two more cases cover the situations the message is for. In the first tutorial a wait for step 201 must report step 200, four meeples and one line for each of them; in a campaign a wait for flag 2 must report flag 1 and no tutorial step. Both reset the static tutorial or campaign state in a finally block, as it would otherwise leak into whichever test runs next. The one consequence to expect is that a test which has been passing over a wait that ran out now fails, and that is the purpose.

@@ -9,8 +9,82 @@
 	static void FramesWhileLoading()
 	{
 		Game.Frames(3);
-		for (var t = System.Diagnostics.Stopwatch.StartNew(); playerBuilder.self.loading && t.ElapsedMilliseconds < 30000;) EngineHost.Frame();
+		FramesWithin("the load to end", () => !playerBuilder.self.loading, 30000);
 		Game.Frames(3);
+	}
+
+	// Frames run until done() holds; when it still does not after that many, the test fails here and says where the game stood
+	static void FramesUntil(string what, System.Func<bool> done, int frames)
+	{
+		for (int ran = 0; !done(); ran++)
+		{
+			if (ran >= frames) throw new Xunit.Sdk.XunitException(RanOut(frames + " frames", what));
+			EngineHost.Frame();
+		}
+	}
+
+	// The same with a real-time bound, for what waits on real-time delays
+	static void FramesWithin(string what, System.Func<bool> done, int milliseconds)
+	{
+		for (var t = System.Diagnostics.Stopwatch.StartNew(); !done();)
+		{
+			if (t.ElapsedMilliseconds >= milliseconds) throw new Xunit.Sdk.XunitException(RanOut(milliseconds + " ms", what));
+			EngineHost.Frame();
+		}
+	}
+
+	// From the starting blueprint to the running station with its crew aboard
+	static void Launch()
+	{
+		playerBuilder.self.startGame();
+		FramesUntil("the launched station and its crew", () => !playerBuilder.self.loading && meeple.meeps.Count > 0, 600);
+	}
+
+	static string RanOut(string bound, string what)
+	{
+		string text = "waited " + bound + " for " + what + "; loading " + (playerBuilder.self != null && playerBuilder.self.loading);
+		if (tutorial.doingTutorial) text += ", tutorial step " + tutorial.node;
+		if (Campaign.doingCampaign) text += ", campaign flag " + Campaign.Flag;
+		text += ", " + meeple.meeps.Count + " meeples";
+		foreach (meeple m in meeple.meeps)
+			text += "\n" + m.meepName + ", role " + m.role + " at " + m.p.x + "," + m.p.y + "," + m.p.z + ": "
+				+ (m.dead ? "dead" : m.currentJob == null ? "no job" : "job for role " + m.currentJob.role);
+		return text;
+	}
+
+	[Fact]
+	public void AWaitEndsWhenItsConditionHoldsAndFailsPastItsFrames()
+	{
+		Game.Start("title");
+		titleUI.self.startGame(0);
+		FramesWhileLoading();
+		int looks = 0;
+		FramesUntil("the first look", () => ++looks == 1, 0); // held already: no frame is needed
+		Assert.Equal(1, looks);
+		looks = 0;
+		FramesUntil("the fourth look", () => ++looks == 4, 3); // held after the last frame allowed
+		Assert.Equal(4, looks);
+		looks = 0;
+		var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FramesUntil("the fourth look", () => ++looks == 4, 2));
+		Assert.Equal(3, looks);
+		Assert.StartsWith("waited 2 frames for the fourth look; loading False", e.Message);
+		Assert.DoesNotContain("tutorial step", e.Message);
+		Assert.DoesNotContain("campaign flag", e.Message);
+	}
+
+	[Fact]
+	public void ARealTimeWaitOutlastsADelayAndFailsPastItsBound()
+	{
+		Game.Start("title");
+		titleUI.self.startGame(0);
+		FramesWhileLoading();
+		var delay = System.Threading.Tasks.Task.Delay(50);
+		FramesWithin("a short delay", () => delay.IsCompleted, 30000);
+		Assert.True(delay.IsCompleted);
+		var t = System.Diagnostics.Stopwatch.StartNew();
+		var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FramesWithin("what never comes", () => false, 50));
+		Assert.True(t.ElapsedMilliseconds >= 50);
+		Assert.StartsWith("waited 50 ms for what never comes; ", e.Message);
 	}
 
 	// title -> difficulty 3 -> starting blueprint with that difficulty's budget -> default blueprint -> crew set-up -> launch
@@ -32,8 +106,7 @@
 		Assert.True(builderUI.self.meepMenuSetup.activeSelf);
 		builderUI.self.selectSetupMeep(1);
 		Game.Field<UnityEngine.UI.InputField>(builderUI.self, "meepSetupName").onEndEdit.Invoke("Zara"); // the name typed at set-up
-		playerBuilder.self.startGame();
-		for (int i = 0; i < 600 && (playerBuilder.self.loading || meeple.meeps.Count == 0); i++) EngineHost.Frame();
+		Launch();
 		Assert.True(playerBuilder.self.jobTasking);
 		Assert.False(playerBuilder.startingBlueprint);
 		Assert.Equal(builderUI.self.firstMeepNames.Length, meeple.meeps.Count);
@@ -87,8 +160,7 @@
 					Assert.True(playerBuilder.cellID[16, x, y] == 0 || playerBuilder.roomID[16, x, y] != 0);
 		}
 		Assert.Equal(6, Game.Field<System.Collections.Generic.List<int>>(blueprints.self, "lastExamples").Distinct().Count());
-		playerBuilder.self.startGame();
-		for (int i = 0; i < 600 && (playerBuilder.self.loading || meeple.meeps.Count == 0); i++) EngineHost.Frame();
+		Launch();
 		builderUI.self.setSpeed(3);
 		int power = playerBuilder.channelAmount[1].Sum(), rises = 0;
 		for (int i = 0; i < 3000; i++)
@@ -122,7 +194,7 @@
 				playerBuilder.self.CommissionItemChange(x, y, 16, 97, 0);
 				cord from = room.Where(c => pathfinding.checkCellWalkable(c)).OrderBy(c => -cord.distance(c, food)).First();
 				var path = pathfinding.getPath(from, new[] { food }, true);
-				for (int f = 0; f < 600 && !path.IsCompleted; f++) EngineHost.Frame();
+				FramesUntil("the path search past a desk on " + x + "," + y, () => path.IsCompleted, 600);
 				Assert.True(path.Result.Length > 0, "default" + Game.Field<System.Collections.Generic.List<int>>(blueprints.self, "lastExamples").Last() + ": a desk on " + x + "," + y);
 				playerBuilder.self.CommissionItemChange(x, y, 16, 0, 0);
 			}
@@ -157,6 +229,24 @@
 			Campaign.TriggerFlag(1, 2, 0, 3);
 			Assert.Equal(2, Campaign.Flag);
 			Assert.Equal(0, Campaign.FlagTimer);
+		}
+		finally { Campaign.doingCampaign = false; Campaign.Flag = 0; }
+	}
+
+	// a wait that runs out in a campaign says which flag the campaign stood at
+	[Fact]
+	public void AWaitThatRunsOutInACampaignTellsItsFlag()
+	{
+		try
+		{
+			Game.Start("title");
+			TitleMenuController.self.OpenDiffPanelCampaign();
+			titleUI.self.startGame(1);
+			FramesWhileLoading();
+			var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FramesUntil("flag 2", () => Campaign.Flag == 2, 3));
+			Assert.StartsWith("waited 3 frames for flag 2; ", e.Message);
+			Assert.Contains(", campaign flag 1, ", e.Message);
+			Assert.DoesNotContain("tutorial step", e.Message);
 		}
 		finally { Campaign.doingCampaign = false; Campaign.Flag = 0; }
 	}
@@ -251,6 +341,24 @@
 		finally { tutorial.doingTutorial = false; tutorial.node = 0; }
 	}
 
+	// a wait that runs out in a tutorial says which step it stood at, and what each of the crew was doing
+	[Fact]
+	public void AWaitThatRunsOutInATutorialTellsItsStepAndCrew()
+	{
+		try
+		{
+			Game.Start("title");
+			saveAndLoad.self.startTutorial(1);
+			FramesWhileLoading();
+			var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FramesUntil("step 201", () => tutorial.node == 201, 3));
+			Assert.StartsWith("waited 3 frames for step 201; ", e.Message);
+			Assert.Contains(", tutorial step 200, 4 meeples\n", e.Message);
+			Assert.Equal(1 + 4, e.Message.Split('\n').Length); // a line for each of the crew
+			Assert.All(meeple.meeps, m => Assert.Contains("\n" + m.meepName + ", role " + m.role + " at ", e.Message));
+		}
+		finally { tutorial.doingTutorial = false; tutorial.node = 0; }
+	}
+
 	// Essentials, step 230: a chair put by the dining table is walked onto and eaten at (the meeple sits on it)
 	[Fact]
 	public void TutorialChairByTheTableIsSatOnToEat()
@@ -287,9 +395,9 @@
 			inventory.self.orderAmount();
 			builderUI.self.setSpeed(3);
 			meeple refiner = meeple.meeps.Find(m => m.role == 3);
-			for (int i = 0; i < 3000 && (refiner.currentJob == null || refiner.currentJob.role != 3); i++) EngineHost.Frame();
+			FramesUntil("the refiner to take a refining job", () => refiner.currentJob != null && refiner.currentJob.role == 3, 3000);
 			refiner.dropTask("Need to eat");
-			for (int i = 0; i < 6000 && tutorial.node == 613; i++) EngineHost.Frame();
+			FramesUntil("the order to be made and step 613 left", () => tutorial.node != 613, 6000);
 			Assert.Equal(614, tutorial.node);
 		}
 		finally { tutorial.doingTutorial = false; tutorial.node = 0; }
